A Facebook login can get stuck forever, with neither a completed login nor a failure screen. This happens when the SDK's login reply leaves no usable session, when the profile reply has no readable data or a null name or email, or when the profile request cannot be sent. A login reply without a user id can also leave the previous account's id in place. Every such reply should end the attempt: carry on if the account can still be identified, treating a null name or email as empty, otherwise fail the way a cancelled login does.

The Facebook path is a coroutine that polls, and the SDK callbacks talk to it only through a few public flags. That works as long as every callback either finishes its job or raises an error flag. Several ways through these methods do neither, and the poll loops have no other way out, so the player is left waiting with nothing to press.

The login callback is the first weak spot. It handles a null result, an error and a cancellation, then takes everything else as success. It indexes the result dictionary with "user_id" without checking that the key is there, and calls ToString on whatever comes back. A missing key throws, and so does a null value, and the throw happens before the access token's id, which is the better source, is even looked at.

Take a reply whose dictionary has no "user_id" while the token carries the id 1001, and suppose FacebookUserId still holds 2002 from an earlier account. Today the index throws, so neither the token's id nor the data save is reached and 2002 stays. The login wait only asks whether the SDK has a session, which it does, so the attempt moves on with 2002, and that is probably what reaches the server. With the new lines the token is read first, the dictionary is not needed, and the id becomes 1001.

The opposite case is a reply with no error and no cancellation that still leaves the SDK without a session. Today the callback may write the dictionary's id, save, and return without raising anything. The wait loop then keeps seeing no session and no error, so it spins for good. I treat that reply as a failure: if the SDK is not logged in once the callback runs, or if no id can be found, the attempt ends in the same way as a cancellation.

That check relies on the SDK setting its current token before it invokes the callback. The present code leans on the same ordering, because it reads the current token inside that very callback, so I am not adding a new assumption. It is still worth confirming on each platform the game ships on, since a platform that set the token later would now fail where it used to succeed after a pause.

The three failure branches do exactly the same three things: raise the flag, log out, clear the logged-in user id. With a fourth reason to fail I do not want a fourth copy, so they share one small method. Null, error and cancelled results keep their current outcome, and the empty-string error that some platforms return still counts as no error.

The wait loop needs a matching change. Its condition only asks whether the SDK is logged in, and the error flag is examined inside the body. Until now a failure normally came with no session, so that was enough. A reply with a session but no id is a failure where the SDK is logged in at the moment the flag goes up. Logging out probably clears the session at once, but the loop should not depend on it, so a raised flag now keeps it in the body long enough to take the failure exit.

The profile step has two holes. The first is in FBUserInfo, which returns quietly when the SDK is not initialized or not logged in. Its own comment admits that both profile flags stay unchanged. If the session disappears between the login wait and this call, no request goes out, no callback ever comes, and nothing tells the waiting side. Raising the profile error flag there is the direct answer, because nothing else will ever report for a request that was not made.

FBLogin has the same silent return when the SDK is not initialized. The coroutine probably never reaches it in that state, since it waits for initialization first, but the method is public and the rule is easier to trust if it has no exceptions: a method that cannot start its request says so through the flag. The other early return, for a session that already exists, is a success and stays as it is.

The second hole is in the profile callback. It checks for a null result and for an error text, then uses the dictionary directly. A reply whose body could not be parsed probably arrives with a null dictionary, and the first ContainsKey call throws. A name or email that is present but null throws on ToString, although the comment there promises that a null email becomes empty. Either way the callback dies before it can report the profile as complete, and no error flag is set.

With a profile of name "Player One" and a null email, today's lines store the name, throw on the email, and leave the wait running. With the new lines the name is stored, the email becomes an empty string as the comment always claimed, and the callback runs on. A null name is treated the same way. A missing dictionary, by contrast, is a profile error, because nothing in it can be read at all.

I considered putting a time limit around the waits instead. It would catch these cases without looking at each one, but the login wait covers a person typing a password, so any limit is either too short for them or too long to be useful. It would also do nothing about the wrong account id, which comes from the exception and not from the wait. Fixing each silent exit gives an immediate answer and keeps the slow but healthy login intact.

Some behaviour I leave alone on purpose. A profile without an email key still keeps the email already held, and email is still read only when a name key is present. Those are questions about what the game wants to store, not about an attempt that never ends. The Login method keeps its signature, so the settings screen, the loading screen and the reconnect path call it exactly as before, and they only see a failure view where they used to see nothing.

Tests should drive the callbacks with hand-made results. A login reply without "user_id" but with a token must store the token's id, and one that leaves no session must set IsFBLoginError and not touch FacebookUserId. A null dictionary must set IsFBProfileError, while a null name or email must come out empty without an exception. Calling FBUserInfo while logged out must set IsFBProfileError. Finally, a cancelled login should still raise the flag and clear FacebookLoginedUserId, to show that the shared failure method lost nothing.

@@ -34,8 +34,9 @@
     public const string FacebookAvatarUrl = @"http://graph.facebook.com/{0}/picture?type=normal";
 
     /// <summary>
-    /// Written by the SDK callbacks and polled by FacebookLoginProcess; FacebookLoginProcessIntial
-    /// resets all three before each attempt.
+    /// Written by the SDK callbacks, and by FBLogin and FBUserInfo when no request can go out.
+    /// Polled by FacebookLoginProcess; FacebookLoginProcessIntial resets all three before each
+    /// attempt.
     /// </summary>
     public bool IsFBLoginError = false;
     public bool IsFBProfileError = false;
@@ -166,9 +167,9 @@
 
         }
 
-        // Waits for login but stops early once the callback sets IsFBLoginError, showing a view
-        // chosen by IsRetry and ending without connecting.
-        while (!(FB.IsLoggedIn))
+        // Waits for login but stops early once IsFBLoginError is set, even if the SDK still reports
+        // a session, showing a view chosen by IsRetry and ending without connecting.
+        while (!(FB.IsLoggedIn) || IsFBLoginError)
         {
             if (IsFBLoginError)
             {
@@ -307,8 +308,10 @@
 
     public void FBLogin()
     {
+        // No request goes out here, so no callback will report the failure.
         if (!FB.IsInitialized)
         {
+            IsFBLoginError = true;
             return;
         }
 
@@ -335,66 +338,60 @@
 
     protected void OnFBLoginHandleResult(IResult result)
     {
-        // Null, error and cancelled results are handled alike: set the error flag for the polling
-        // coroutine, log out and clear the logged-in user id.
-        if (result == null)
-        {
-            IsFBLoginError = true;
-
-            FBLoginOut();
-            UserModel.Instance.FacebookLoginedUserId = string.Empty;
-
-            return;
-        }
-
-        // Some platforms return the empty string instead of null.
-        if (!string.IsNullOrEmpty(result.Error))
-        {
-            IsFBLoginError = true;
-
-            FBLoginOut();
-            UserModel.Instance.FacebookLoginedUserId = string.Empty;
-
-            return;
-        }
-        else if (result.Cancelled)
-        {
-            IsFBLoginError = true;
-
-            FBLoginOut();
-            UserModel.Instance.FacebookLoginedUserId = string.Empty;
-
-            return;
-        }
-
-        // The result dictionary's id is written first, then replaced by the access token's id
-        // whenever a token exists.
-        if (result.ResultDictionary != null)
-        {
-            UserModel.Instance.FacebookUserId = result.ResultDictionary["user_id"].ToString();
-            UserModel.Instance.FacebookAvaterUrl = string.Format(FacebookAvatarUrl, UserModel.Instance.FacebookUserId);
-        }
-
-        if (AccessToken.CurrentAccessToken != null)
-        {
-            UserModel.Instance.FacebookUserId = AccessToken.CurrentAccessToken.UserId;
-            UserModel.Instance.FacebookAvaterUrl = string.Format(FacebookAvatarUrl, AccessToken.CurrentAccessToken.UserId);
-        }
+        // Null, error and cancelled results are handled alike. Some platforms return the empty
+        // string instead of null when there is no error.
+        if (result == null || !string.IsNullOrEmpty(result.Error) || result.Cancelled)
+        {
+            FBLoginFailed();
+            return;
+        }
+
+        // The result dictionary's id is used only when there is no access token.
+        string userId = AccessToken.CurrentAccessToken != null
+            ? AccessToken.CurrentAccessToken.UserId
+            : ReadResultText(result, "user_id");
+
+        // Without a session the login wait would never end, and without an id there is no account
+        // to log in with.
+        if (!FB.IsLoggedIn || string.IsNullOrEmpty(userId))
+        {
+            FBLoginFailed();
+            return;
+        }
+
+        UserModel.Instance.FacebookUserId = userId;
+        UserModel.Instance.FacebookAvaterUrl = string.Format(FacebookAvatarUrl, userId);
 
         MainController.DataSave();
     }
 
+    // Sets the error flag for the polling coroutine, logs out and clears the logged-in user id.
+    private void FBLoginFailed()
+    {
+        IsFBLoginError = true;
+
+        FBLoginOut();
+        UserModel.Instance.FacebookLoginedUserId = string.Empty;
+    }
+
+    // Returns the empty string when the dictionary, the key or its value is missing.
+    private static string ReadResultText(IResult result, string key)
+    {
+        if (result.ResultDictionary == null || !result.ResultDictionary.ContainsKey(key))
+        {
+            return string.Empty;
+        }
+
+        object value = result.ResultDictionary[key];
+        return value == null ? string.Empty : value.ToString();
+    }
+
     public void FBUserInfo()
     {
-        // Either early return leaves both IsFacebookProfileComplete and IsFBProfileError
-        // unchanged.
-        if (!FB.IsInitialized)
-        {
-            return;
-        }
-
-        if (!FB.IsLoggedIn)
-        {
+        // No request goes out here, so no callback will report the failure.
+        if (!FB.IsInitialized || !FB.IsLoggedIn)
+        {
+            IsFBProfileError = true;
             return;
         }
 
@@ -417,15 +414,22 @@
             return;
         }
 
-        // Email is read only when a name is present. A missing email key keeps the previous
-        // FacebookEmail, and a null one becomes empty.
+        // A reply without readable data counts as a failed request.
+        if (result.ResultDictionary == null)
+        {
+            IsFBProfileError = true;
+            return;
+        }
+
+        // Email is read only when a name key is present. A missing email key keeps the previous
+        // FacebookEmail, and a null name or email becomes empty.
         if (result.ResultDictionary.ContainsKey("name"))
         {
-            UserModel.Instance.FacebookName = result.ResultDictionary["name"].ToString();
+            UserModel.Instance.FacebookName = ReadResultText(result, "name");
 
             if (result.ResultDictionary.ContainsKey("email"))
             {
-                UserModel.Instance.FacebookEmail = result.ResultDictionary["email"].ToString();
+                UserModel.Instance.FacebookEmail = ReadResultText(result, "email");
             }
 
             if (string.IsNullOrEmpty(UserModel.Instance.FacebookEmail))
